When a batch of scrolls is refused before sending because it would push the weapon or armor past its correction maximum, the player only learns that the limit is exceeded. The window should also show the current value, the maximum and the selected total, so a smaller selection can be chosen.

Both refusal branches compare the equipped item's hosei plus totalhosei with hosei_max, and when the sum is larger they open a window with one fixed sentence and stop. That sentence is true but gives the player nothing to act on. With several scrolls selected, the useful question is how many to drop, and the three numbers that answer it are already at hand in the condition itself.

I keep the check as it is and extend only the message. Trimming the selection automatically until it fits would be the other route, but it would spend scrolls in a combination the player did not confirm, and scrolls with different values would make the choice arbitrary. Showing current value, maximum and selected total leaves the decision with the player. I prefer these to a single "remaining" figure because they also read properly when the item is already at its maximum, where the remainder would just be zero.

Take a weapon at 8 with a maximum of 10 and scrolls adding up to 3. The condition is 11 > 10, so today the window holds only the sentence about exceeding the maximum. With the change the same sentence is followed by 現在 8 / 最大 10 and then 選択した巻物の合計 +3, from which it is clear that 2 would still fit. With scrolls adding up to 2 the condition is 10 > 10, which is false, so no refusal window opens here before or after. Armor behaves the same way with its own opening sentence.

The opening sentences stay word for word, and the coroutine still ends right after the window, so anything waiting on it sees the same flow. A test should pin the text for one weapon and one armor refusal, an item already at its maximum, and the exact-fit case that must not be refused. The window now gets three lines of text instead of one, so its layout still has to be checked on screen.

@@ -97,7 +97,14 @@
 
 			if (enforce_item.item_data.hosei + totalhosei > enforce_item.mdItem.hosei_max) {
 				window = Instantiate(windowPrefab);
-				window.Init("武器補正値の最大値を超える為、使用できません", "NONE");
+				// Shows the numbers behind the refusal so the player can pick fewer scrolls.
+				string message = string.Format(
+					"武器補正値の最大値を超える為、使用できません\n現在 {0} / 最大 {1}\n選択した巻物の合計 +{2}",
+					enforce_item.item_data.hosei,
+					enforce_item.mdItem.hosei_max,
+					totalhosei
+				);
+				window.Init(message, "NONE");
 				yield break;
 			}
 		}
@@ -117,7 +124,14 @@
 
 			if (enforce_item.item_data.hosei + totalhosei > enforce_item.mdItem.hosei_max) {
 				window = Instantiate(windowPrefab);
-				window.Init("防具補正値の最大値を超える為、使用できません", "NONE");
+				// Same numbers as in the weapon refusal, for the equipped armor.
+				string message = string.Format(
+					"防具補正値の最大値を超える為、使用できません\n現在 {0} / 最大 {1}\n選択した巻物の合計 +{2}",
+					enforce_item.item_data.hosei,
+					enforce_item.mdItem.hosei_max,
+					totalhosei
+				);
+				window.Init(message, "NONE");
 				yield break;
 			}
 		}
